The numbered ingredient columns of a recipe row always follow the order in which the recipe holds its ingredients. The main flavouring can therefore sit in any column, which makes rows hard to compare, and in a long recipe a strong ingredient can fall past the thirtieth column and vanish. Let the code that creates a row choose between recipe order, largest percentage first and alphabetical by name, and let it change that choice on an existing row. Equal ingredients should stay in recipe order. Rows created as they are today must look exactly as they do now.

The row takes its numbered columns from TheIngredients, and each IngN property reads index N-1 of that list. The constructor walks the recipe's entries, skips PG, VG and nicotine, and adds the rest as it meets them. Position in the recipe therefore decides the column, and no constructor parameter or method lets a caller say otherwise.

That is faithful to the recipe but poor for comparison. Take a recipe whose remaining entries are Vanilla at 0.01, Strawberry at 0.06 and Cream at 0.025. Today column one shows Vanilla with 1.00%, column two Strawberry with 6.00% and column three Cream with 2.50%. Another recipe built on strawberry may hold it first, so the two rows do not line up on the ingredient that matters most.

The fixed number of columns makes it worse. Column thirty reads index 29, and anything beyond it has no column at all. If a recipe has thirty-one such ingredients and the last one stands at 0.08, that strong ingredient sits at index 30 and never appears, while weaker ones before it do. A choice of order does not add columns, but with the largest first it is the smallest ingredient that drops off the end.

I want three orders: the recipe's own, largest percentage first, and by name. Two booleans would allow a combination that means nothing, so an enum fits better. I nest it in the class and end its name in Values, because the constructor already compares against Ingredient.IngredientTypeValues, which is built the same way.

The existing one-argument constructor has to stay, since code elsewhere probably creates rows through it. It can hand over to a two-argument one with RecipeOrder. An optional parameter would keep source code compiling too, but it would replace the one-argument signature, and anything that looks that constructor up by its signature would then miss it. Chaining costs a few lines and keeps both forms explicit.

A choice at construction alone is not enough. The list holds the same RecipeEntry objects as the recipe, so a percentage edited later shows up in its cell at once, yet the entry would stay in a column picked for the old value. A user may also want to switch the order in a list that is already filled. A public SortIngredients covers both: call it with another order to switch, or with the same order to bring the columns up to date.

I considered sorting on every read, which would never go stale. But each cell asks for one index, so painting a single row would sort the same list dozens of times, and TheIngredients, which is public, would disagree with what the columns show. An explicit call is cheaper, and the comments can say plainly when the order is refreshed.

Switching back to recipe order needs some memory of it. Once TheIngredients has been sorted by name, the original positions are gone from it. Walking the recipe again would restore them, but it would also pick up entries added since, and the comment on TheIngredients promises that this does not happen. So I keep a private second list, InRecipeOrder, copied at the end of the constructor, and every sort starts from it.

Starting from that copy also settles ties. OrderBy and OrderByDescending in LINQ are stable, so two ingredients at 0.02 keep their recipe order, whichever sort was applied before. List.Sort would work in place but makes no such promise, and equal ingredients could then swap columns for no visible reason.

For the example above, LargestFirst gives Strawberry 6.00%, Cream 2.50%, Vanilla 1.00%. ByName gives Cream, Strawberry, Vanilla. RecipeOrder gives Vanilla, Strawberry, Cream, just as now. In the case of thirty-one ingredients, LargestFirst moves the one at 0.08 to column one, provided nothing else in the recipe is stronger.

For the name comparison I use the entry's ToString, the text that the name columns probably show as well, with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every lower-case name behind the upper-case ones, which looks wrong in a list that people read. The percentage sort uses the stored RecipePercentage and not the formatted text, because as text "10.00%" would come before "6.00%". An ingredient at zero falls behind all those that are actually used.

SortIngredients replaces TheIngredients with a new list and does not empty and refill the old one. If a comparison should throw, the row still has its previous, complete list. The price is that code holding on to the earlier list object keeps the earlier order, and that anything other code adds to the public list is dropped at the next sort. Whether anything does so still has to be checked; I put it in the comment on the field. Rows that never sort again after construction are not affected.

I do not expose the current order as a public property. The row's public properties are its column values, and if some list control builds its columns from them, a new one would probably turn up as an extra column. A method and a nested enum carry no such risk. The comments that speak of recipe order as the only order, or of the list as filled by the constructor and nothing else, have to change along with the code.

A test should build a recipe with the three example ingredients and pin down the column names for each order, including the one-argument constructor, which must match RecipeOrder. It should sort by name and then return to RecipeOrder to prove that the original positions survive. Two ingredients with equal percentages should keep their recipe order even after a sort by name in between. Finally, changing a percentage on an entry should leave its column alone until SortIngredients is called again, and move it afterwards.

@@ -1,9 +1,11 @@
 /*
  * Presents one recipe as a flat row for a list view. The summary columns read straight through to
  * the recipe on each access. Up to thirty pairs of ingredient name and percentage columns are
- * drawn from a list built once in the constructor. That list leaves out the PG, VG and nicotine
- * entries, so the numbered columns show only the remaining ingredients in the recipe's order, and
- * columns past the last of them come back blank.
+ * drawn from a list whose entries are picked once in the constructor. That list leaves out the PG,
+ * VG and nicotine entries, so the numbered columns show only the remaining ingredients, and
+ * columns past the last of them come back blank. The ingredients stand in the recipe's order
+ * unless the caller asks for another one, either when the row is built or later through
+ * SortIngredients.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,38 @@
     /// </summary>
     public class RecipeListEntry
     {
+        #region Enumerations
+        /// <summary>
+        /// The order in which the ingredients fill the numbered columns.
+        /// </summary>
+        public enum IngredientOrderValues
+        {
+            /// <summary>
+            /// The order in which the recipe itself holds them.
+            /// </summary>
+            RecipeOrder,
+            /// <summary>
+            /// Highest RecipePercentage in column one; ingredients at zero go behind those in use.
+            /// </summary>
+            LargestFirst,
+            /// <summary>
+            /// Alphabetical by the ingredient's text, ignoring case.
+            /// </summary>
+            ByName
+        }
+        #endregion
         #region Member Variables
         private Recipe TheRecipe;
         /// <summary>
-        /// Filled only by the constructor, so entries added to or removed from the recipe later do
-        /// not appear here; edits to the entries themselves do show, because the list holds the
-        /// same RecipeEntry objects.
+        /// The entries the constructor picked, always in the recipe's order. Every sort starts from
+        /// this list, so the recipe's order can be restored after any other one.
+        /// </summary>
+        private List<RecipeEntry> InRecipeOrder;
+        /// <summary>
+        /// The entries are picked only by the constructor, so entries added to or removed from the
+        /// recipe later do not appear here; edits to the entries themselves do show, because the
+        /// list holds the same RecipeEntry objects. SortIngredients replaces this list with a newly
+        /// ordered one, which drops anything other code has added to it.
         /// </summary>
         public List<RecipeEntry> TheIngredients;
         #endregion
@@ -42,7 +70,8 @@
         public DateTime? LastMade { get { return (TheRecipe.LastMadeDate); } }
         /// <summary>
         /// Each IngN property reads index N-1 in TheIngredients, so column one reads index 0 and
-        /// column thirty reads index 29; ingredients beyond the thirtieth have no column.
+        /// column thirty reads index 29; ingredients beyond the thirtieth have no column. Which
+        /// ingredients those are depends on the order last asked for.
         /// </summary>
         public string Ing1Name { get { return (GetIngName(0)); } }
         public string Ing1Per { get { return (GetIngPercentage(0)); } }
@@ -110,7 +139,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds a row whose numbered columns follow the recipe's own order.
+        /// </summary>
         public RecipeListEntry(Recipe theRecipe)
+            : this(theRecipe, IngredientOrderValues.RecipeOrder)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row whose numbered columns follow the given order.
+        /// </summary>
+        public RecipeListEntry(Recipe theRecipe, IngredientOrderValues theOrder)
         {
             TheRecipe = theRecipe;
             TheIngredients = new List<RecipeEntry>();
@@ -125,6 +165,10 @@
                    (ourEntry.RecipeIngredient.IngredientType != Ingredient.IngredientTypeValues.Nicotine))
                    TheIngredients.Add(ourEntry);
             }
+
+            // Keep the recipe's order aside before TheIngredients is sorted.
+            InRecipeOrder = new List<RecipeEntry>(TheIngredients);
+            SortIngredients(theOrder);
         }
 
         /// <summary>
@@ -152,6 +196,33 @@
             // The "%" format multiplies by 100, so a stored 0.025 displays as "2.50%".
             return(TheIngredients[theIndex].RecipePercentage.ToString("0.00%"));
         }
+
+        /// <summary>
+        /// Puts the numbered columns into the given order. The order is worked out only here, so
+        /// after a percentage or a name has been edited the ingredient keeps its column until this
+        /// is called again.
+        /// </summary>
+        public void SortIngredients(IngredientOrderValues theOrder)
+        {
+            // OrderBy and OrderByDescending are stable, so equal ingredients stay in the recipe's
+            // order no matter which order was in use before.
+            IEnumerable<RecipeEntry> ourEntries = InRecipeOrder;
+
+            switch (theOrder)
+            {
+                case IngredientOrderValues.LargestFirst:
+                    ourEntries = InRecipeOrder.OrderByDescending(ourEntry => ourEntry.RecipePercentage);
+                    break;
+
+                case IngredientOrderValues.ByName:
+                    ourEntries = InRecipeOrder.OrderBy(ourEntry => ourEntry.ToString(),
+                        StringComparer.CurrentCultureIgnoreCase);
+                    break;
+            }
+
+            // ToList makes a separate list, so InRecipeOrder is never handed out.
+            TheIngredients = ourEntries.ToList();
+        }
         #endregion
     }
 }
